Setting Items to null is meant to throw the current list away, but a load already running is only cancelled when the next read of Items starts another one. If CanLoad answers false at that moment, the old load carries on and fills the list with results for a search that no longer applies. Setting Items to null should abandon the running load at once. An abandoned load must not publish results or report its exception through OnLoadError, and IsLoading must still return to false when no other load follows. Subclasses should need no changes.

The getter is the only place where a load is cancelled today. It does so inside the branch that requires `_Items == null && CanLoad()`, right before it creates a new token source. The setter just stores the value and raises PropertyChanged. So the moment a list becomes outdated and the moment its load is cancelled are two different moments, and the second one may never come.

Take a subclass whose CanLoad refuses an empty search text, and a user who searches for "abc" and clears the box while the load is running. The base sets Items to null, PropertyChanged makes a binding read Items again, and CanLoad returns false. Under the present lines nothing is cancelled, so when LoadItems comes back with, say, 40 items, the load still counts as valid and those 40 items land in Items under an empty search box. As `_Items` is then no longer null, a later read does not start a fresh load either.

The natural place to cancel is the setter, when the value is null. That is the request to start over, and it is true whatever CanLoad says next. I do not cancel on every assignment: a finishing load publishes through this same setter, and a subclass may well assign a rearranged collection from OnLoaded. Cancelling there would make a load abandon itself. Non-null values therefore keep their present meaning. The cancel has to come before RaisePropertyChanged, because a handler may read Items straight away and start the next load.

Cancelling without a successor exposes a second problem. The tail of InternalLoad clears IsLoading only if the token is not cancelled, on the reasoning that a cancelled load has already been replaced. Once null alone cancels, that assumption fails: in the "abc" example the load would stop quietly and leave IsLoading at true for good. The question at the end has to be whether a newer load exists, not whether this one was cancelled. With the token source field set to null on abandonment, that is easy to answer: there is a newer load only if the field holds a source other than my own.

I could also clear IsLoading directly in the setter. That would hide the indicator sooner when LoadItems is slow to notice its token, but a load that has just got its thread could set IsLoading to true right after the setter cleared it. Leaving it to the load that is winding down keeps those notifications on the pool thread, as the summary on InternalLoad promises. The price is that IsLoading stays true until the abandoned LoadItems returns, which is at least an honest description of what is going on.

This also means every started load has to reach its end. At present Task.Run receives the token, so a load cancelled before it gets a thread never runs. Suppose load A is running, B is queued, A finishes and leaves IsLoading alone because B is newer, and then B is abandoned before it starts: nobody clears the state. So I start the task without the token and let InternalLoad skip the actual work if the source is already cancelled. LoadItems is still not called in that case, but IsLoading gets settled.

The lambda in the getter has a related flaw. It reads `loadTaskCancellationTokenSource.Token` when it executes, not when it is created, so a load that starts just as the field is replaced can pick up its successor's token and stop being cancellable on its own. With a field that can now also be null this would become an outright failure. Passing the source through a local variable ties each load to its own token.

Errors need the same treatment as results. The catch block hands every exception to OnLoadError, including the cancellation exception a well-behaved LoadItems throws when its token fires. Since abandoning becomes more immediate, that would surface as an error for a search the user has already left. I check the token in the catch and report only for loads that still count. A genuine failure in an abandoned load is silenced too, which is right, because its outcome no longer matters to anyone.

The setter and the getter can run on different threads, since finished loads assign Items from the pool. I keep the list and its token source consistent under a small lock, so that two simultaneous readers cannot start two loads for one null. CanLoad, Cancel and RaisePropertyChanged all stay outside it, because they run foreign code that could wait on another thread. One narrow window remains: a load that has passed its cancellation check can still publish just after Items becomes null. Closing it would mean raising notifications under the lock, and I consider that the worse risk.

SearchableItemsEditList derives from this class, and nothing it can override changes its signature, so it compiles as it stands. What subclasses can notice is the earlier cancellation, the silence of OnLoadError for abandoned loads, and IsLoading dropping to false where it had no successor.

A test should hold LoadItems on a signal, set Items to null with CanLoad false, release it, and expect Items to stay null and IsLoading to end at false. A second should throw from the abandoned load and expect no OnLoadError call, while the same exception in a current load still arrives. A third should abandon one load with CanLoad true and check that the older one, finishing first, leaves IsLoading true for its successor.

@@ -1,9 +1,10 @@
 /*
  * Fills an ObservableCollection in the background the first time Items is read while it is null.
- * The getter hands out an empty placeholder at once, cancels any earlier load and starts
+ * The getter hands out an empty placeholder at once and starts
  * InternalLoad on the thread pool. When LoadItems finishes and the load was not cancelled
  * meanwhile, the setter replaces the placeholder and raises PropertyChanged. Setting Items to
- * null, as the base does when SearchText changes, makes the next read start a fresh load.
+ * null, as the base does when SearchText changes, cancels the load under way and makes the next
+ * read start a fresh one.
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -15,7 +16,10 @@
     {
         #region Fields
 
+        // Guards _Items and loadTaskCancellationTokenSource, which have to change together.
+        private readonly object loadLock = new object();
         private ObservableCollection<TItem> _Items;
+        // Belongs to the latest load, finished or not; null after Items was set to null.
         private CancellationTokenSource loadTaskCancellationTokenSource;
 
         #endregion Fields
@@ -29,19 +33,28 @@
                 // A false CanLoad leaves Items null and starts nothing.
                 if (_Items == null && CanLoad())
                 {
-                    _Items = new ObservableCollection<TItem>();
-
-                    if (loadTaskCancellationTokenSource != null && !loadTaskCancellationTokenSource.IsCancellationRequested)
-                        loadTaskCancellationTokenSource.Cancel();
-
-                    loadTaskCancellationTokenSource = new CancellationTokenSource();
-                    Task.Run(() => InternalLoad(loadTaskCancellationTokenSource.Token), loadTaskCancellationTokenSource.Token);
+                    CancellationTokenSource load = BeginLoad();
+                    // Without the token, so that even a load cancelled early settles IsLoading.
+                    if (load != null)
+                        Task.Run(() => InternalLoad(load));
                 }
                 return _Items;
             }
             set
             {
-                _Items = value;
+                CancellationTokenSource abandonedLoad = null;
+                lock (loadLock)
+                {
+                    _Items = value;
+                    if (value == null)
+                    {
+                        abandonedLoad = loadTaskCancellationTokenSource;
+                        loadTaskCancellationTokenSource = null;
+                    }
+                }
+                // Before the notification, because a handler may read Items and start the next load.
+                if (abandonedLoad != null)
+                    abandonedLoad.Cancel();
                 RaisePropertyChanged(nameof(Items));
             }
         }
@@ -66,7 +79,36 @@
         /// Runs on a thread-pool thread, so LoadItems, OnLoaded, OnLoadError and the
         /// property-change notifications all happen off the UI thread.
         /// </summary>
-        void InternalLoad(CancellationToken token)
+        void InternalLoad(CancellationTokenSource load)
+        {
+            if (!load.IsCancellationRequested)
+                RunLoad(load.Token);
+            //A newer load looks after the Loading state itself. Without one it is cleared here,
+            //even if this load was cancelled, because nobody else would do it.
+            if (!HasNewerLoad(load))
+                IsLoading = false;
+        }
+
+        // Returns null if another thread has filled Items in the meantime.
+        CancellationTokenSource BeginLoad()
+        {
+            lock (loadLock)
+            {
+                if (_Items != null)
+                    return null;
+                _Items = new ObservableCollection<TItem>();
+                loadTaskCancellationTokenSource = new CancellationTokenSource();
+                return loadTaskCancellationTokenSource;
+            }
+        }
+
+        bool HasNewerLoad(CancellationTokenSource load)
+        {
+            lock (loadLock)
+                return loadTaskCancellationTokenSource != null && loadTaskCancellationTokenSource != load;
+        }
+
+        void RunLoad(CancellationToken token)
         {
             IsLoading = true;
             try
@@ -89,13 +131,9 @@
             }
             catch (System.Exception ex)
             {
-                OnLoadError(ex);
-            }
-            //If the loading operation was cancled this method has already been called again
-            //and we don't want to update the Loading state then
-            if (token.IsCancellationRequested == false)
-            {
-                IsLoading = false;
+                // Nobody waits for a cancelled load any more, so its failure is not reported.
+                if (!token.IsCancellationRequested)
+                    OnLoadError(ex);
             }
         }
         #endregion Methods
